The zone data declares limits for its surface, local ratios, number of dwellings and heights, but only as attribute text. A zone holding a negative height, ratios that add up to more than the whole zone, or no dwelling count passes silently, and the mistake surfaces later, if at all, as a strange result. It should be possible to ask a zone, or the whole collection of zones, for every inconsistency, each naming the property concerned, the reason and, for a collection, the zone's position. Assigning, loading and saving zones must behave as today, and nothing should be rejected on entry.

The limits of a zone are already written down, but only in the property attributes. The surface carries Min = "0", each element of Rat_l carries Min = "0" and Max = "1", NB_logement carries Min = "1", and both heights carry Min = "0". These are strings on an attribute. They probably feed an editing screen, which I would still have to confirm, but they do nothing when a value arrives from code or from a file.

The setters bear this out. The one for NB_logement is a bare assignment to m_NB_logement, and the one for Hauteur is a bare assignment to m_Hauteur. A caller who sets Hauteur to -3 gets -3 stored and read back, with no sign that the declared minimum is 0.

The dwelling count is the most awkward case, because it is wrong without anybody doing anything. The comment on m_NB_logement says that the constructor leaves it at zero while the attribute declares a default and minimum of 1. So a zone built in code starts outside its own declared range and stays there until somebody assigns a count.

The obvious remedy is to throw from the setters, and I reject it. Callers that store such values today would start failing, and a saved building with one bad number would probably no longer load. It would also judge values one at a time, while a zone is normally filled in piece by piece. Quietly changing the starting count to 1 is no better, since it alters what existing code reads from a new zone.

So I prefer a question the caller asks when the zone is complete: Verifier_Coherence on RT_Data_Zone returns the list of anomalies, empty when all is well. It changes no data and throws nothing because of a bad value. All findings come back together, in a fixed order: surface, ratios, dwellings, height, zone height. Someone correcting an input then sees everything at once instead of one fault per attempt.

Each rule sits directly above the property it concerns, next to the attribute that declares the limit. The numbers are constants, because the attributes hold text and parsing it back through reflection would tie the check to a library type I only know from how it is applied here. The cost is that a limit now exists in two forms. Keeping the rule beside the attribute is what makes a mismatch easy to notice.

The surface and the two heights share one helper, Verifier_Valeur. It first looks for NaN and infinities, then for a value under the minimum. The first test matters because a comparison with NaN is always false, so a lone "less than zero" test would let it through, and the XML form of a double can legitimately hold NaN or INF. Zero stays acceptable, because the declared minimum is 0 and not something strictly positive.

The ratios need more than a range test. Each one is the area of a local over the area of the zone, so together they cannot exceed 1, and no attribute can express that. Take { 0.6, 0.5 }: both elements respect the declared 0 and 1, so nothing in the present declarations objects. With the new check the sum is 1.1 and one anomaly is returned for Rat_l. I do not report a sum below 1, since an incomplete split may be deliberate and the lines here do not say otherwise.

Rounding has to be tolerated. Three locals of one third each, typed as 0.334, add up to 1.002, which is no mistake worth raising. I allow an excess of 0.01, so that case passes while 1.1 does not. When an element is itself out of range, or is NaN, I report it by its index and skip the sum, because a total built on a bad element would only produce a second message for the same fault. The element test is written as a negated interval so that NaN falls on the reported side. A null array gives no anomaly: the ratios have simply not been supplied, and whether they are required probably depends on the is_Rat_l setting, which I leave alone.

For the dwelling count I apply the declared minimum of 1 whatever the usage of the zone. That means a zone without dwellings and with a count of 0 is reported. The attribute makes no exception, and I would rather follow it than invent one; since the result is advisory, a caller can disregard that entry. I also extend the comment on m_NB_logement, so that the reader learns the gap is now reported.

To take the first example through: a zone with Hauteur at -3, NB_logement at 1 and the rest untouched reads back exactly the same afterwards, and Verifier_Coherence returns one anomaly whose Propriete is "Hauteur" and whose message gives -3 and the minimum 0. A zone fresh from the constructor also returns one anomaly, for NB_logement, with the value 0 and the minimum 1. Numbers are formatted with the invariant culture, so the texts do not vary with the machine.

The building exposes its zones as an RT_Data_Zone_Collection, so that is where the check is most useful in practice. The collection gets a method of the same name that walks its zones in order and stamps each anomaly with the position of the zone, the same position the indexer takes. For a zone questioned alone there is no such position, and Indice_Zone stays at -1. The result is a small class of its own instead of bare strings, so that a caller can go to the field at fault without picking a sentence apart.

Two things outside the check itself need care. The zone is an AutoDual COM class, whose interface is generated from its public members, so I mark the new public methods and the anomaly class ComVisible(false) to keep them out of that interface. And the entry points are methods, not properties, because the XML serializer only considers public properties and fields. The saved element names and content therefore do not move.

Tests should pin the boundaries: 0 accepted and a negative value refused for the surface and each height, NaN and infinity refused, ratios of exactly 0 and 1 accepted, a sum of 1.002 accepted and 1.1 refused, an out-of-range ratio giving one anomaly and no sum message, and a null array giving none. For the collection, a sound zone followed by a faulty one should yield anomalies at position 1 only, and an empty collection an empty list. One more test should serialize a zone before and after a check and compare the text.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -15,6 +16,10 @@
     /// <summary>
     ///     Classe pour représenter une zone constituant le bâtiment
     ///     </summary>
+    /// <remarks>
+    ///     Les propriétés acceptent toute valeur ; la méthode Verifier_Coherence permet de relever celles 
+    ///     qui sortent des bornes déclarées.
+    ///     </remarks>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ProgId("RT2012.Entree.Bat.RT_Data_Zone")]
     [DataContract]
@@ -41,7 +46,7 @@
 
         /// <summary>
         /// Left at zero by the constructor, although the property attribute declares a default and
-        /// minimum of 1.
+        /// minimum of 1; Verifier_Coherence reports the zone until a valid count is assigned.
         /// </summary>
         private int m_NB_logement;
 
@@ -63,6 +68,29 @@
         /// Holds an empty string rather than null and has no accessor in this class.
         /// </summary>
         private string m_FullPathScenario = string.Empty;
+
+        /// <summary>
+        /// Lowest value accepted for the surface and for both heights; matches the Min declared in
+        /// their property attributes.
+        /// </summary>
+        private const double Valeur_Min = 0d;
+
+        /// <summary>
+        /// Bounds of a single ratio; they match the Min and Max declared on Rat_l.
+        /// </summary>
+        private const double Rat_l_Min = 0d;
+
+        private const double Rat_l_Max = 1d;
+
+        /// <summary>
+        /// Excess allowed on the sum of the ratios, so that rounded inputs are not reported.
+        /// </summary>
+        private const double Rat_l_Tolerance = 0.01d;
+
+        /// <summary>
+        /// Matches the Min declared on NB_logement.
+        /// </summary>
+        private const int NB_logement_Min = 1;
 
         public RT_Data_Zone()
         {
@@ -105,6 +133,14 @@
         }
 
         /// <summary>
+        /// Reports a surface that is negative or not a finite number; zero is allowed.
+        /// </summary>
+        private void Verifier_SHON_RT(List<RT_Data_Zone_Anomalie> aAnomalies)
+        {
+            Verifier_Valeur(aAnomalies, "SHON_RT", "La surface SHON", this.m_SHON_RT);
+        }
+
+        /// <summary>
         ///     Surface definie dans le cadre de la méthode de calcul Th-BCE 2012
         ///     </summary>
         [RentaRo_PropertyAttribute(Title = "Surface SHON au sens de la méthode de calcul Th-BCE 2012", Min = "0", Unit = "m2", Value = "0")]
@@ -137,6 +173,48 @@
             set
             {
                 this.m_is_Rat_l = value;
+            }
+        }
+
+        /// <summary>
+        /// Reports each ratio outside its bounds, then a sum of ratios larger than the whole zone.
+        /// A null array means that no ratio was supplied and is not an anomaly.
+        /// </summary>
+        private void Verifier_Rat_l(List<RT_Data_Zone_Anomalie> aAnomalies)
+        {
+            if (this.m_Rat_l == null)
+                return;
+
+            double somme = 0d;
+            bool ratiosValides = true;
+
+            for (int i = 0; i < this.m_Rat_l.Length; i++)
+            {
+                double ratio = this.m_Rat_l[i];
+
+                // Written as a negated interval so that NaN, for which every comparison is false,
+                // is reported as well.
+                if (!(ratio >= Rat_l_Min && ratio <= Rat_l_Max))
+                {
+                    ratiosValides = false;
+                    aAnomalies.Add(new RT_Data_Zone_Anomalie("Rat_l", string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Le ratio d'indice {0} vaut {1} ; il doit être compris entre {2} et {3}.",
+                        i, ratio, Rat_l_Min, Rat_l_Max)));
+                }
+                else
+                {
+                    somme += ratio;
+                }
+            }
+
+            // The sum means nothing once an element is wrong, and would report the same fault twice.
+            if (ratiosValides && somme > Rat_l_Max + Rat_l_Tolerance)
+            {
+                aAnomalies.Add(new RT_Data_Zone_Anomalie("Rat_l", string.Format(
+                    CultureInfo.InvariantCulture,
+                    "La somme des ratios vaut {0} ; elle ne peut pas dépasser {1}.",
+                    somme, Rat_l_Max)));
             }
         }
 
@@ -184,6 +262,20 @@
         }
 
         /// <summary>
+        /// Reports a count below the declared minimum, whatever the usage of the zone.
+        /// </summary>
+        private void Verifier_NB_logement(List<RT_Data_Zone_Anomalie> aAnomalies)
+        {
+            if (this.m_NB_logement < NB_logement_Min)
+            {
+                aAnomalies.Add(new RT_Data_Zone_Anomalie("NB_logement", string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Le nombre de logements vaut {0} ; le minimum est {1}.",
+                    this.m_NB_logement, NB_logement_Min)));
+            }
+        }
+
+        /// <summary>
         ///     Nombre de Maison Individuelle ou Logement (Variable n°163)
         ///     </summary>
         [RentaRo_PropertyAttribute(Title = "Nombre de logements en maison individuelle ou en bâtiments collectifs d'habitation (N_L au sens de l'arrété)", Value = "1", Min = "1")]
@@ -199,6 +291,14 @@
             {
                 this.m_NB_logement = value;
             }
+        }
+
+        /// <summary>
+        /// Reports a height above ground that is negative or not a finite number.
+        /// </summary>
+        private void Verifier_Hauteur(List<RT_Data_Zone_Anomalie> aAnomalies)
+        {
+            Verifier_Valeur(aAnomalies, "Hauteur", "La hauteur du point le plus bas", this.m_Hauteur);
         }
 
         /// <summary>
@@ -218,6 +318,15 @@
             {
                 this.m_Hauteur = value;
             }
+        }
+
+        /// <summary>
+        /// Reports a zone whose highest point would lie under its lowest one, or whose height is not
+        /// a finite number.
+        /// </summary>
+        private void Verifier_Hauteur_Zone(List<RT_Data_Zone_Anomalie> aAnomalies)
+        {
+            Verifier_Valeur(aAnomalies, "Hauteur_Zone", "La hauteur de la zone", this.m_Hauteur_Zone);
         }
 
         /// <summary>
@@ -342,6 +451,48 @@
         ///     Typologie de la zone;
         ///     </summary>
         internal Typologie_Base Typologie { get; set; }
+
+        /// <summary>
+        ///     Relève les incohérences des données propres à la zone, sans les modifier
+        ///     </summary>
+        /// <returns>
+        ///     Liste des anomalies, vide si la zone est cohérente
+        ///     </returns>
+        /// <remarks>
+        ///     Le contenu des collections (groupes, ventilations, puits) n'est pas examiné.
+        ///     </remarks>
+        [ComVisible(false)]
+        public List<RT_Data_Zone_Anomalie> Verifier_Coherence()
+        {
+            List<RT_Data_Zone_Anomalie> anomalies = new List<RT_Data_Zone_Anomalie>();
+
+            Verifier_SHON_RT(anomalies);
+            Verifier_Rat_l(anomalies);
+            Verifier_NB_logement(anomalies);
+            Verifier_Hauteur(anomalies);
+            Verifier_Hauteur_Zone(anomalies);
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Shared rule of the surface and of both heights: a finite number, not below Valeur_Min.
+        /// </summary>
+        private static void Verifier_Valeur(List<RT_Data_Zone_Anomalie> aAnomalies, string aPropriete, string aLibelle, double aValeur)
+        {
+            // Tested first because NaN would pass the comparison with the minimum.
+            if (double.IsNaN(aValeur) || double.IsInfinity(aValeur))
+            {
+                aAnomalies.Add(new RT_Data_Zone_Anomalie(aPropriete, aLibelle + " n'est pas un nombre fini."));
+            }
+            else if (aValeur < Valeur_Min)
+            {
+                aAnomalies.Add(new RT_Data_Zone_Anomalie(aPropriete, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} vaut {1} ; le minimum est {2}.",
+                    aLibelle, aValeur, Valeur_Min)));
+            }
+        }
     }
 
     ///<summary>
@@ -385,5 +536,83 @@
         {
             this.List.Add(aZone);
         }
+
+        ///<summary>
+        ///     Relève les incohérences de toutes les zones, dans l'ordre de la collection
+        ///     </summary>
+        [ComVisible(false)]
+        public List<RT_Data_Zone_Anomalie> Verifier_Coherence()
+        {
+            List<RT_Data_Zone_Anomalie> anomalies = new List<RT_Data_Zone_Anomalie>();
+
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                foreach (RT_Data_Zone_Anomalie anomalie in this[i].Verifier_Coherence())
+                {
+                    // Same position as the one expected by the indexer.
+                    anomalie.Indice_Zone = i;
+                    anomalies.Add(anomalie);
+                }
+            }
+
+            return anomalies;
+        }
+    }
+
+    /// <summary>
+    ///     Anomalie relevée sur les données d'une zone
+    ///     </summary>
+    [ComVisible(false)]
+    public sealed class RT_Data_Zone_Anomalie
+    {
+        private readonly string m_Propriete;
+
+        private readonly string m_Message;
+
+        private int m_Indice_Zone = -1;
+
+        internal RT_Data_Zone_Anomalie(string aPropriete, string aMessage)
+        {
+            m_Propriete = aPropriete;
+            m_Message = aMessage;
+        }
+
+        /// <summary>
+        ///     Nom de la propriété de la zone en cause
+        ///     </summary>
+        public string Propriete
+        {
+            get
+            {
+                return this.m_Propriete;
+            }
+        }
+
+        /// <summary>
+        ///     Description de l'anomalie
+        ///     </summary>
+        public string Message
+        {
+            get
+            {
+                return this.m_Message;
+            }
+        }
+
+        /// <summary>
+        ///     Position de la zone dans la collection vérifiée, -1 si la zone a été vérifiée seule
+        ///     </summary>
+        public int Indice_Zone
+        {
+            get
+            {
+                return this.m_Indice_Zone;
+            }
+
+            internal set
+            {
+                this.m_Indice_Zone = value;
+            }
+        }
     }
 }
